Going back through the login history can break while the login window is still starting up. If a history navigation is requested before the WebView has finished initializing, the window throws instead of navigating. If it arrives while the language dialog is still open, the page loads before the window watches login responses or attaches the bridge, so a redirect from that page can be missed. History requests made during startup should be kept and carried out once the WebView is fully set up. After that, nothing should change.

Today the handler for NavigateLoginHistoryRequestedMessage calls LoginWebView.CoreWebView2.Navigate(m.Uri) as soon as the message arrives. The comment above it says the WebView must already be initialized by then, but nothing enforces that. The window's setup has three stages. The constructor configures the WebView. Later the Loaded handler awaits EnsureCoreWebView2Async. Only after it also awaits ViewModel.SelectLanguageIfUnsetAsync does it attach the WebResourceResponseReceived handler, attach the bridge and call OnWebViewReady. A history request can arrive at any point in between.

That gives two failure windows. Before EnsureCoreWebView2Async completes, CoreWebView2 is null. The messenger then throws a NullReferenceException back to whoever sent the message, probably the view model's GoBack path. Between that await and the end of the language dialog, CoreWebView2 exists, so the navigation does happen. But _responseSource is still null and the response handler is not attached yet. A response carrying a location header during that navigation never reaches ViewModel.OnResponseReceivedAsync. The comment in InitializeWebViewAsync states the intended order: the language choice comes first, then responses are watched and the bridge is attached. A history navigation in between breaks that order.

The file already has a reliable "setup is done" marker. _responseSource is non-null exactly when the handler, the bridge and the ready call have all run. So I gate history navigation on that field, not on CoreWebView2 being non-null. A null check on CoreWebView2 would only fix the crash and would still let navigations slip past response watching during the dialog. Turning the navigation into a plain Source assignment would not help either. That also starts loading before the handler is attached, and it would change how the message behaves once setup is complete.

When setup is not done, I store the requested URI in one new private field and return. When InitializeWebViewAsync finishes its one-time block, it takes the stored URI, clears the field, and navigates to it. I replay it after OnWebViewReady so the user's explicit history request is the last navigation asked for. If the ready call starts a navigation of its own, which I expect but still need to check in the view model, the held request overrides it rather than the other way round. Only the latest held request is kept. Several back requests during startup collapse into one navigation to the most recent target. That matches what the user asked for last, whereas replaying every intermediate entry in sequence would make little sense. Once setup is done, the path is the same CoreWebView2.Navigate call as today. Behaviour after startup is identical.

Closing also needs attention. LoginWindow_Closed detaches the handler and sets _responseSource back to null, so any message arriving after close would now be held instead of thrown. I clear the held URI right after ViewModel.Close() in that handler, so nothing lingers and a later load cannot replay a request made for the closed session. The comment on the registration no longer holds. I replace it with one that says early requests are held and replayed.

Take one example. A history request for some entry arrives before EnsureCoreWebView2Async completes. Today CoreWebView2 is null and the call throws. With the change, the URI is held. When the language dialog closes and setup finishes, the WebView navigates to that entry with the response handler in place.

A second example: the request arrives while the language dialog is open. Today it navigates at once and an unwatched redirect goes unnoticed. With the change it waits, and the redirect is seen by WebView_WebResourceResponseReceived.

A test should pin down five cases. A request before setup causes no navigation and no exception. The held URI is navigated to exactly once after the one-time setup block runs. A second Loaded does not replay it again, because the field was cleared. A request after setup navigates immediately. Closing the window while a request is held must drop it. The m.Uri value is passed to Navigate, so it is a string, and the new helper takes a string to match.

@@ -24,6 +24,12 @@
     /// </summary>
     private CoreWebView2 _responseSource;
 
+    /// <summary>
+    /// A history navigation requested before the WebView is ready. Only the latest request is
+    /// kept, and it is replayed once responses are watched and the bridge is attached.
+    /// </summary>
+    private string _pendingHistoryUri;
+
     public LoginWindowViewModel ViewModel { get; }
 
     public bool HasUpdate
@@ -61,10 +67,9 @@
         _messenger.Register<LoginWindow, OpenLoginPageRequestedMessage>(this,
             static (w, m) => { w.LoginWebView.Source = m.Source; });
 
-        // Goes through CoreWebView2, so the WebView must already be initialized when this message
-        // arrives.
+        // Requests that arrive before the WebView is ready are held and replayed once it is.
         _messenger.Register<LoginWindow, NavigateLoginHistoryRequestedMessage>(this,
-            static (w, m) => w.LoginWebView.CoreWebView2.Navigate(m.Uri));
+            static (w, m) => w.NavigateLoginHistory(m.Uri));
 
         _messenger.Register<LoginWindow, ShowLoginAddressRequestedMessage>(this,
             static (w, m) => w.UrlBox.SetUriString(m.Uri));
@@ -104,6 +109,8 @@
     private void LoginWindow_Closed(object sender, WindowEventArgs args)
     {
         ViewModel.Close();
+        // A held history request has nowhere to go once the window is closed.
+        _pendingHistoryUri = null;
         // Detaching releases the CoreWebView2 event subscription. Clearing the field lets a later
         // load set it up again.
         if (_responseSource != null)
@@ -142,7 +149,32 @@
             _responseSource.WebResourceResponseReceived += WebView_WebResourceResponseReceived;
             WebViewFactory.AttachBridge(this, LoginWebView.CoreWebView2, _bridgeDispatcher);
             ViewModel.OnWebViewReady();
-        }
+
+            // A history request that came in while setup was pending is carried out now, after
+            // the ready call, so it is the last navigation asked for.
+            if (_pendingHistoryUri != null)
+            {
+                var uri = _pendingHistoryUri;
+                _pendingHistoryUri = null;
+                LoginWebView.CoreWebView2.Navigate(uri);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Navigates to a history entry once the response handler and bridge are attached. Earlier
+    /// requests are held, because CoreWebView2 may still be null and a navigation during the
+    /// language choice would not have its responses watched.
+    /// </summary>
+    private void NavigateLoginHistory(string uri)
+    {
+        if (_responseSource == null)
+        {
+            _pendingHistoryUri = uri;
+            return;
+        }
+
+        LoginWebView.CoreWebView2.Navigate(uri);
     }
 
     private void AppTitleBar_Loaded(object sender, RoutedEventArgs e)
